The system error test is looser than it looks and leaves state behind. It turns on debugCode on the shared app object and never turns it off. The fixture never clears it either, so any later test or run that reaches a system error inherits debug mode. The logo checks only look at the logo expected to be shown, plus logo 0 once. A logo left visible by an earlier call would go unnoticed. Each system error should be checked to show exactly one logo, and every test should start with debugCode cleared.

The constructor rebuilds most of what the tests touch. It clears `Screen.received`, sets `Screen.isReady` back to true, creates fresh loading covers and a fresh system error object, and wires a new `ViewManager` into `ManagerObject.instance.view`. One piece of shared state it never touches is `ManagerObject.instance.app.debugCode`. `SystemErrorsPickTheirScreen` sets it to 1 near its end and leaves it there.

`ManagerObject.instance` is probably a process-wide singleton, since the constructor assigns into it rather than creating it. That means `debugCode = 1` most likely outlives the test that set it. Any test constructed afterwards that drives `view.systemError` would then get the debug screen (logo 0 and the code listing) instead of the logo the code triple picks. That includes this test run again in the same process or a future test in this class. The first two calls in `SystemErrorsPickTheirScreen` themselves assume debugCode starts at zero, and today nothing guarantees that. The fixture is the natural place to reset it, the same way it resets the two static fields of `Screen`. It uses the exact assignment the test already makes, with 0.

The second weakness is in what the logo assertions prove. After `view.systemError(12, 5, 1)` the test checks `syserr.activeSelf` and `logos[1].activeSelf`, and nothing else. After `view.systemError(12, 3, 4)` it checks that `logos[2]` is active and `logos[0]` is not, but never looks at `logos[1]`. Suppose the error screen forgot to hide the previously chosen logo. The second call would leave both `logos[1]` and `logos[2]` active, and every current assertion would still pass. The same goes for the debug call: it checks only that `logos[0]` is active, so logos 1 and 2 could both still be lit. The existing `Assert.False(logos[0].activeSelf)` shows the intent that only the chosen logo shows, but it is applied to one logo in one step.

To make that intent checkable everywhere, I want a small helper on the test class. It asserts that `syserr` is active and that, for every index in `logos`, the logo's `activeSelf` equals whether that index is the expected one. `Assert.Equal(i == shown, logos[i].activeSelf)` says that in one line per logo and gives a clear expected/actual pair on failure. The helper reads the `syserr` field directly, so it is an instance method next to `Active()` rather than a static one. The alternative is writing three `Assert` lines after every call. That would triple the noise and make it easy to miss an index again.

With the helper, the worked example changes as follows. For `systemError(12, 5, 1)` followed by `systemError(12, 3, 4)`, the present lines accept logo states {l0: false, l1: true, l2: true} after the second call. The new check demands {l0: false, l1: false, l2: true} and fails on the stale `l1`. For the debug call, the present lines accept {l0: true, l1: ?, l2: ?}. The new check demands {l0: true, l1: false, l2: false}.

No existing check gets weaker. `Assert.True(syserr.activeSelf)` moves into the helper and now runs after every call instead of only the first. `Assert.True(logos[1].activeSelf)`, `Assert.True(logos[2].activeSelf)`, `Assert.False(logos[0].activeSelf)` and `Assert.True(logos[0].activeSelf)` are all implied by the per-index equality. The message text assertion for the debug case stays exactly as it is.

I also want the test to show that debug mode is something you can leave, not only enter. After the debug call, the test sets `debugCode` back to 0 and repeats `systemError(12, 5, 1)`, expecting logo 1 alone again. This pins down that the logo choice is made afresh on each call from the current debugCode. It also leaves the shared app object clean at the end of the test, on top of the constructor's reset. I deliberately do not assert any message text for the non-debug calls, because nothing in the test states what that text should be.

The constructor change sits right after `ManagerObject.instance.view = view;`, with a short comment explaining why a field on the app object is reset there. The file's header comment describes what the constructor does, so it should mention the reset too. The comment above the system error calls says the triple picks the logo. I extend it to say that only that logo shows, so the comment matches the stricter checks.

For edge cases, the helper loops over `logos.Length`, so it keeps working if the test ever builds more logos. It compares booleans, so an out-of-range `shown` simply demands that every logo be hidden rather than throwing. `ChangeAddDeleteAndBack` and `ChangeWaitsForTheSceneToBeReady` never read debugCode, so resetting it in the constructor changes nothing they observe.

@@ -3,7 +3,8 @@
  * which logs what it receives and reports a settable readiness. The tests change, add, delete and
  * go back between scenes. They check the active scene, the history, the parameters each screen
  * gets, the loading cover and the system error screen. The constructor fills the manager's private
- * objects through the fixture's Set before init.
+ * objects through the fixture's Set before init, and clears the shared debugCode so no test
+ * inherits it from another.
  */
 using System.Collections.Generic;
 using PelroRex.Lib;
@@ -58,9 +59,25 @@
             Set(view, "syserr", syserr);
             view.init();
             ManagerObject.instance.view = view;
+            // debugCode lives on the shared app object, so a test that sets it would otherwise
+            // turn every later system error into the debug screen.
+            ManagerObject.instance.app.debugCode = 0;
         }
 
         static string Active() { return SceneManager.GetActiveScene().name; }
+
+        /// <summary>
+        /// Checks that the system error screen is up with exactly the logo at shown active, so a
+        /// logo left visible by an earlier call fails the test.
+        /// </summary>
+        void AssertOnlyLogo(GameObject[] logos, int shown)
+        {
+            Assert.True(syserr.activeSelf);
+            for (int i = 0; i < logos.Length; i++)
+            {
+                Assert.Equal(i == shown, logos[i].activeSelf);
+            }
+        }
 
         [Fact]
         public void ChangeAddDeleteAndBack()
@@ -136,20 +153,23 @@
             Set(err, "logos", logos);
             Set(err, "message", message);
 
-            // The code triple picks the logo. With debugCode set, logo 0 shows and the message
-            // lists the codes.
+            // The code triple picks the logo and only that logo shows. With debugCode set, logo 0
+            // shows alone and the message lists the codes.
             view.systemError(12, 5, 1);
-            Assert.True(syserr.activeSelf);
-            Assert.True(logos[1].activeSelf);
+            AssertOnlyLogo(logos, 1);
 
             view.systemError(12, 3, 4);
-            Assert.True(logos[2].activeSelf);
-            Assert.False(logos[0].activeSelf);
+            AssertOnlyLogo(logos, 2);
 
             ManagerObject.instance.app.debugCode = 1;
             view.systemError(12, 3, 4);
-            Assert.True(logos[0].activeSelf);
+            AssertOnlyLogo(logos, 0);
             Assert.Equal("error code : 12-3-4\napi result detail error", message.text);
+
+            // Clearing debugCode brings back the logo picked by the codes.
+            ManagerObject.instance.app.debugCode = 0;
+            view.systemError(12, 5, 1);
+            AssertOnlyLogo(logos, 1);
         }
     }
 }
